Saving a grade-to-parameter mapping covers exactly one round group per request. When several round groups need the same parameters and grades, the user has to repeat the whole save for each one, and it is easy to miss one. Let the mapping save accept an optional `CopyToRoundGroupIds` field, a comma-separated list of further round groups that receive the same mapping. When copies are requested, the reply should give the outcome for each saved round group, and the audit entry should name the copied ones. A request without the field must behave and reply as it does today.

The mapping save reads one `RoundGroupId` from the body and runs `[sExamination].[pGradeParameterMappingAdd]` once with it. The parameter ids and grade ids go through as VarChar, and the existing comment says they may carry several ids in one string, but the round group is an Int. So the screen can save many parameters and grades at once and still only one round. Anyone who wants the same mapping in three rounds posts the same body three times, changing one number.

The most direct alternative would be to send several round ids to the procedure in one string, the way the parameter and grade ids already may go. That would mean changing the type of `@rRoundGroupId` and the procedure behind it, which other code may rest on. I prefer to leave the procedure contract alone and call it once per round group, which is exactly what the user does by hand today. The call moves into a small private method that takes the body and a round group id, so every round in one save gets the same parameters, grades and health-index group.

I keep that method's body argument as `dynamic`. The present call is bound at run time, because its argument values come from a dynamic object, and the awaited result is converted to `string` on assignment. Keeping the same style means I do not have to assume anything about the declared return type of `ExecuteSQLScalarAsync`, and the values reach the procedure in the same form as now.

The new field has to be optional, and here the dynamic style does not help: reading `.Value` on a field the body lacks throws. So a second private method takes the `JObject` and uses the indexer, which gives null for a missing key, and the explicit string conversion passes that null along. A missing, null or blank `CopyToRoundGroupIds` therefore yields an empty list, and the method returns before it looks at anything else. A lone JSON number such as 8 also converts to text, so it works as a list of one.

Take a body with `RoundGroupId` 7 and `CopyToRoundGroupIds` "8, 9, 7, 8". Under the present lines the extra field is ignored: the procedure runs once for 7 and the reply is its scalar as a JSON string. Under the new lines the list is parsed to 8 and 9. The 7 is dropped because it is the main round, and the second 8 is dropped as a repeat. The procedure then runs for 7, 8 and 9 in that order, and the reply has three entries, each with a `RoundGroupId` and a `Result`.

Dropping repeats matters because I do not know what the procedure does when the same mapping is added twice for a round; it may reject it or it may create duplicate rows. Skipping them here avoids the question. One consequence is that a list holding only the main round, such as "7" beside `RoundGroupId` 7, adds nothing, so it is treated as an ordinary save and gets the plain string reply.

The reply is the part a caller would notice most. Today it is `ReturnStr` as a JSON string, and the page's script probably shows or compares that text, so a request without copies must keep it exactly. With copies, one string cannot say which round produced which answer. I do not want to guess what the scalar means, so I do not merge the answers or stop on a particular text. Each round's scalar is handed back beside its id and the client can judge them. The casing of the two property names in the JSON follows the application's serializer settings, which whoever writes the client side should check.

Failures need some care. The list is parsed before the audit entry and before the first insert, so a value like "8,x" throws in `int.Parse` while nothing has been written. The existing catch logs it, the copy list is still empty, and the reply is the empty string that `ReturnStr` starts with, the same as for a save that fails today. A JSON array in the field fails in the same way, since it does not convert to a string.

If the procedure throws halfway, the rounds already done stay saved, because each call stands alone. The loop stops there, and the reply lists only the rounds that completed, so a missing id means that round was not confirmed. Wrapping everything in one transaction would be neater, but nothing in this handler manages a transaction, and repeated manual saves have the same property now. I would rather report partial progress honestly than build that machinery for this.

The audit detail is built from the bound `HealthIndexGroupId` and `RoundGroupId`, and I leave that text as it is. When there are copies I append them, so the example above ends in ",CopyToRoundGroupIds-8,9". It remains one entry per save, written before the inserts and only when the session has an id. If the stored detail has a length limit, a very long list could run into it, which still has to be checked.

Reading the main `RoundGroupId` stays after the audit call, as now. If I moved it up to share it with the list parsing, a body without that field would stop leaving an audit entry, and that is a behaviour change nobody asks for. The list method does look at the main id for its comparison, but only once it knows that copies were requested, so ordinary saves never reach that line early.

Tests should pin down the ordinary request first: one procedure call, unchanged audit text and a plain string reply. Then "8, 9, 7, 8" beside round 7 should give calls for 7, 8 and 9 and three entries in that order. "8,x" should give no procedure call and an empty string, and a failure on the second round should give a list with only the first. The file's opening comment says each handler runs one stored procedure, so it needs a short remark that the mapping save may run its procedure once per round group.

@@ -2,7 +2,8 @@
  * Backs a Razor page where health-index groups and round groups are chosen, grades and parameters
  * are listed, and grade-to-parameter mappings are saved. It also looks up and saves canteen
  * employees. Each OnPost handler is called with a JSON body, runs one stored procedure through a
- * fresh clConn and returns JSON. Organisation and store location always come from
+ * fresh clConn and returns JSON. The mapping save may run its procedure several times, once for
+ * each round group it is asked to cover. Organisation and store location always come from
  * SecuritySession.UserProfile, never from the request. Failures are logged and noted in TempData,
  * and the handler still goes on to build its response.
  */
@@ -202,32 +203,47 @@
         /// <summary>
         /// Writes the audit entry before the insert, and only when the session has an id. The
         /// insert itself runs either way. The stored procedure's scalar result is returned to the
-        /// client as a JSON string.
+        /// client as a JSON string. If the body also names round groups in CopyToRoundGroupIds, the
+        /// same mapping is saved for each of them, and the reply is a list with one result per
+        /// round group that was saved.
         /// </summary>
         public async Task<IActionResult> OnPostInsertGradeParameterMapping([FromBody] object _obj)
         {
+            List<string> copyRoundGroupIds = new List<string>();
+            List<MappingSaveResult> saveResults = new List<MappingSaveResult>();
             string ReturnStr = "";
 
             try
             {
                 dynamic getObj = JObject.Parse(_obj.ToString());
+
+                // Parsed before anything is written, so an unreadable list saves nothing.
+                copyRoundGroupIds = GetCopyRoundGroupIds((JObject)getObj);
 
                 if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
                 {
                     // The audit detail is built from the bound HealthIndexGroupId and RoundGroupId
                     // properties, for example "HealthIndexGroupId-3,RoundGroupId-7". If the posted
-                    // form did not supply them, both read 0.
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)MISScreenId.MIS.GradeParameterMapping, "Save", 0, "HealthIndexGroupId-" + this.HealthIndexGroupId.ToString()+ ",RoundGroupId-" + this.RoundGroupId.ToString(), (int)AuditChangeType.Insert, 2023);
+                    // form did not supply them, both read 0. Copied round groups are appended.
+                    string auditDetail = "HealthIndexGroupId-" + this.HealthIndexGroupId.ToString() + ",RoundGroupId-" + this.RoundGroupId.ToString();
+
+                    if (copyRoundGroupIds.Count > 0)
+                    {
+                        auditDetail += ",CopyToRoundGroupIds-" + string.Join(",", copyRoundGroupIds);
+                    }
+
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)MISScreenId.MIS.GradeParameterMapping, "Save", 0, auditDetail, (int)AuditChangeType.Insert, 2023);
                 }
 
-                // ParameterID and GradeID are passed as VarChar, so they may carry several ids in
-                // one string, while the group and round ids must be integers.
-                ReturnStr = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pGradeParameterMappingAdd]", System.Data.CommandType.StoredProcedure,
-                                                                        clConnObj.GetSqlParam("@rParameterID", System.Data.SqlDbType.VarChar, getObj.ParameterID.Value.ToString()),
-                                                                        clConnObj.GetSqlParam("@rGradeID", System.Data.SqlDbType.VarChar, getObj.GradeID.Value.ToString()),
-                                                                        clConnObj.GetSqlParam("@rHealthIndexGroupId", System.Data.SqlDbType.Int, getObj.HealthIndexGroupId.Value.ToString()),
-                                                                        clConnObj.GetSqlParam("@rRoundGroupId", System.Data.SqlDbType.Int, getObj.RoundGroupId.Value.ToString())
-                                                                    );
+                string roundGroupId = getObj.RoundGroupId.Value.ToString();
+                ReturnStr = await SaveGradeParameterMapping(getObj, roundGroupId);
+                saveResults.Add(new MappingSaveResult { RoundGroupId = roundGroupId, Result = ReturnStr });
+
+                foreach (string copyRoundGroupId in copyRoundGroupIds)
+                {
+                    string copyResult = await SaveGradeParameterMapping(getObj, copyRoundGroupId);
+                    saveResults.Add(new MappingSaveResult { RoundGroupId = copyRoundGroupId, Result = copyResult });
+                }
 
             }
             catch (Exception ex)
@@ -236,7 +252,57 @@
                 Log.Error(ex, ex.Message);
             }
 
+            // After a failure the list holds only the round groups saved before it.
+            if (copyRoundGroupIds.Count > 0)
+            {
+                return new JsonResult(saveResults);
+            }
+
             return new JsonResult(ReturnStr.ToString());
+        }
+
+        /// <summary>
+        /// Runs the mapping procedure for one round group. Everything else is read from the body.
+        /// </summary>
+        private async Task<string> SaveGradeParameterMapping(dynamic getObj, string roundGroupId)
+        {
+            // ParameterID and GradeID are passed as VarChar, so they may carry several ids in
+            // one string, while the group and round ids must be integers.
+            return await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pGradeParameterMappingAdd]", System.Data.CommandType.StoredProcedure,
+                                                            clConnObj.GetSqlParam("@rParameterID", System.Data.SqlDbType.VarChar, getObj.ParameterID.Value.ToString()),
+                                                            clConnObj.GetSqlParam("@rGradeID", System.Data.SqlDbType.VarChar, getObj.GradeID.Value.ToString()),
+                                                            clConnObj.GetSqlParam("@rHealthIndexGroupId", System.Data.SqlDbType.Int, getObj.HealthIndexGroupId.Value.ToString()),
+                                                            clConnObj.GetSqlParam("@rRoundGroupId", System.Data.SqlDbType.Int, roundGroupId)
+                                                        );
+        }
+
+        /// <summary>
+        /// Reads the optional comma-separated CopyToRoundGroupIds. Repeats and the main
+        /// RoundGroupId are left out; an entry that is not an integer throws.
+        /// </summary>
+        private static List<string> GetCopyRoundGroupIds(JObject body)
+        {
+            List<string> copyRoundGroupIds = new List<string>();
+            string copyTo = (string)body["CopyToRoundGroupIds"];
+
+            if (string.IsNullOrWhiteSpace(copyTo))
+            {
+                return copyRoundGroupIds;
+            }
+
+            string mainRoundGroupId = (string)body["RoundGroupId"];
+
+            foreach (string part in copyTo.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string copyId = int.Parse(part).ToString();
+
+                if (copyId != mainRoundGroupId && !copyRoundGroupIds.Contains(copyId))
+                {
+                    copyRoundGroupIds.Add(copyId);
+                }
+            }
+
+            return copyRoundGroupIds;
         }
 
         /// <summary>
@@ -396,6 +462,17 @@
             public string HealthIndexParameter { get; set; }
         }
 
+        /// <summary>
+        /// One entry of the reply to a mapping save that covers several round groups. Result is the
+        /// stored procedure's scalar for that round group, unchanged.
+        /// </summary>
+        public class MappingSaveResult
+        {
+            public string RoundGroupId { get; set; }
+
+            public string Result { get; set; }
+        }
+
 
     }
 }
